The survival tests build the expected score line of the game over screen by hand in three places, each repeating the localized lookup and the "(X)" placeholder swap. The expectation should be built in one place, so a change to that message format means a single fix.

Three survival tests check the score shown when a run ends: the cleared-puzzle test expects a score of one, and the failed-first-puzzle and quit-from-pause tests expect zero. Each one writes out the same expression: `Session.Text(_ILocalizedResource_Impl.IG_SCORE_MSG).Replace("(X)", ...)` with the score as a string literal. The placeholder token and the resource key are repeated at every call. If the score message changes, for example a different placeholder, every copy has to be found and fixed. A missed copy would make one test fail for a reason unrelated to what it checks.

I want a small static helper beside `InSurvival` that takes the score as an `int` and returns the expected line. Each assertion then reads as "the screen contains the score message for 1". `InSurvival` already sets a precedent for static helpers that hide shared setup in this class. I considered also folding the `Assert.Contains(..., over)` call into the helper. The third test passes the result of `game.Run(...)` directly rather than a stored screen, though, so returning just the string keeps each assertion's shape intact and keeps every check as strict as it is now.

Behaviour must stay identical. For a score of 1, the current code produces the localized message with "(X)" replaced by "1". The helper produces `1.ToString()`, which is also "1", so the same string. For 0 it is likewise "0". Culture-sensitive formatting does not matter for such small non-negative integers. If the localized text had no "(X)" token, `Replace` would leave it unchanged both before and after, so that case does not move either. No assertion is dropped or loosened. Only the way the expected text is built changes, and the screens, the clicks and their order stay as they are.

No other file uses these helpers, since they are private to the test class. The helper sits next to `InSurvival`, where later tests that check other scores can reach for it as well.

@@ -17,6 +17,12 @@
         return game;
     }
 
+    // The score line of the score screen, with the localized placeholder filled in.
+    static string ScoreMessage(int score)
+    {
+        return Session.Text(_ILocalizedResource_Impl.IG_SCORE_MSG).Replace("(X)", score.ToString());
+    }
+
     [Fact]
     public void ClearedPuzzlesScoreAndAQualifyingScoreIsNamedIntoTheLocalRanking()
     {
@@ -26,7 +32,7 @@
         // Dragging from Node A to a bare screen point fails the second puzzle, which ends the run
         // with a score of one for the puzzle already cleared.
         string over = game.Run("click Next Level Button", "drag Node A > 10,10", "wait 3", "show");
-        Assert.Contains(Session.Text(_ILocalizedResource_Impl.IG_SCORE_MSG).Replace("(X)", "1"), over);
+        Assert.Contains(ScoreMessage(1), over);
         // Leaving is disabled while the qualifying score still waits for a name.
         Assert.Contains("Go To Main Menu Button (disabled)", over);
         Assert.Contains("Character 1 \"A\"", over);
@@ -51,7 +57,7 @@
         string over = game.Run("drag Node A > Node B", "wait 1", "show");
         // A score of 0 does not enter the ranking, so no name characters appear and the main menu
         // button works.
-        Assert.Contains(Session.Text(_ILocalizedResource_Impl.IG_SCORE_MSG).Replace("(X)", "0"), over);
+        Assert.Contains(ScoreMessage(0), over);
         Assert.DoesNotContain("Character 1", over);
         Assert.StartsWith("Main Menu\n", game.Run("click Go To Main Menu Button", "show"));
     }
@@ -61,7 +67,7 @@
     {
         var game = InSurvival();
         Assert.Contains("  Quit Survival Button\n", game.Run("click Pause Button", "show"));
-        Assert.Contains(Session.Text(_ILocalizedResource_Impl.IG_SCORE_MSG).Replace("(X)", "0"), game.Run("click Quit Survival Button", "show"));
+        Assert.Contains(ScoreMessage(0), game.Run("click Quit Survival Button", "show"));
     }
 
     [Fact]
